The trap train never finishes its run cleanly. It comes to a halt a little short of the end of its path, because the exact end point is never used as a target and the last stretch is not driven. After it stops, the looping engine sound keeps playing forever. A horn that is still pending can also go off while the train stands still. Nothing tells the level that the train has arrived.

Wanted: the train finishes exactly on the path's end and its engine fades out over a configurable time. A late horn is dropped, and level scripts can react to the arrival.

Right now the movement depends on two flags. `followPath` turns on when `EventTrigger` is first called. `endOfPath` is set inside `GetNextWaypoint` once `pathProgress` has reached 1. The guard at the top of `UpdatePositionOnPath` returns as soon as `endOfPath` is true, so the frame that discovers the end of the sampling is also the last frame the train moves.

There are two reasons the train stops short. The first is the last waypoint itself. `GetNextWaypoint` samples `path.GetPositionAtPercentage(pathProgress)` and only afterwards adds `pathResolution` and clamps. The `pathProgress >= 1` check runs before any sample, so every sampled percentage is below 1. The last one is just under 1, or about one step under it, depending on how the repeated 0.01 additions round. The comment claims that the clamp makes the point at exactly 1 the last sample, but that claim is false: the call that sees the clamped 1 only sets `endOfPath` and returns.

The second reason is the frame gap. The while loop advances waypoints whenever the train is within `movement * 1.1f` of the current one. When it hits the end, `MoveTowards` moves by `movement` toward a waypoint that can be up to 1.1 times that far away. The next frame returns early, so up to a tenth of a frame's travel is left undriven.

Take a concrete case. A train has `moveSpeed` 10 and a straight path from the origin to (0, 0, 100). At 60 frames per second `movement` is about 0.167 and the look-ahead threshold about 0.183. Today the train rests somewhere before the last sample, which lies near z = 99 or just under z = 100, depending on the rounding. With the new lines it rests exactly on `GetPositionAtPercentage(1)`. If that percentage maps evenly onto distance along this straight path, which is probably so, the resting point is z = 100.

The fix for the waypoint belongs where `endOfPath` is decided. When `pathProgress >= 1`, `GetNextWaypoint` now sets `waypoint` to the exact end point before raising the flag. I prefer this to forcing one extra loop iteration or sampling at `Mathf.Min(pathProgress, 1)` first. It keeps the stepping untouched and only changes the final target, so the waypoints the train passes on the way are the same as before. `lookDirection` is left as it was, so the train keeps turning toward the last segment's heading rather than snapping to a possibly tiny vector. I also rewrite the clamp comment to say what really happens.

The fix for the frame gap is to stop treating `endOfPath` as "stop moving". It now means only that sampling is finished. A new private `arrived` flag takes its place in the early return. After the rotation step, if `endOfPath` is set and `transform.position == waypoint`, the train has arrived. `MoveTowards` returns the target itself once the remaining distance is within the step, and Unity's vector equality is approximate, so this condition is reliably met in the frame the train lands. The while loop's own `endOfPath == false` condition already keeps it from sampling further once the flag is up.

Arrival is the natural hook for the rest of the behaviour, so I gather it in one private `Arrive` method. It sets `arrived` and cancels any pending horn with `CancelInvoke("Horn")`. It uses the same method-name string that `Invoke` uses, so the existing warning about renaming `Horn` still holds. If the engine is playing, it either starts a fade or stops the engine at once. Finally it raises a public `onArrived` UnityEvent. I pick a UnityEvent over a C# event because a level designer can wire it in the inspector the same way the trigger that calls `EventTrigger` is probably wired. That needs `using UnityEngine.Events;`. I also expose a read-only `HasArrived` so scripts and tests can ask without subscribing.

For the engine, `EventTrigger` now records `audioSource.volume` in `engineVolume` just before `Play`. While `fadingEngine` is set, a new `UpdateEngineFade`, called from `Update` after the movement step, lowers the volume by `engineVolume * Time.deltaTime / engineFadeTime` per frame. That gives a linear fade that takes `engineFadeTime` seconds whatever the starting level. When the volume reaches 0, `StopEngine` stops the source, clears `loop`, and restores the recorded volume. Restoring matters because the horn uses `PlayOneShot` on the same source, and later sounds on it would otherwise be silent. The public default for `engineFadeTime` is 1, and a value of 0 or less stops the engine immediately. The fade also checks for a non-positive value on every frame, so changing the field to 0 in the inspector mid-fade cannot divide by zero. If the recorded volume was 0, the first fade frame already sees a volume of 0 or less and stops cleanly.

Some edge cases need thought. If the train has no `AudioSource`, `EventTrigger` never plays anything and never schedules the horn. `Arrive` then skips the engine branch and only raises the event. `UpdateEngineFade` also drops the fade if the source disappears. If the path is short enough that the train arrives before `hornDelay`, the horn no longer sounds over a parked train. If the horn is already sounding when the fade ends, `Stop` probably cuts the one-shot as well. That seems acceptable for a sound tied to a train that has come to rest. `onArrived` is initialised inline and is invoked only if it is non-null, because a script could assign null to the public field. Arrival happens once, since the early return on `arrived` keeps `Arrive` from running again.

Callers see no change in how they set up the train. Assigning an `Animator`, a `path`, `hornDelay` and `moveSpeed` and then triggering it works as before, and the train moves at the same constant speed along the same waypoints. What they will notice is the new resting point, the engine going quiet after arrival, the dropped late horn, and the new `onArrived`, `HasArrived` and `engineFadeTime` members.

A test should pin the following down with the straight 100-unit path at speed 10. After enough frames the train's position equals `path.GetPositionAtPercentage(1)` exactly, and `HasArrived` is true. `onArrived` fires exactly once. After `engineFadeTime` more seconds the `AudioSource` is no longer playing and its volume is back at the starting level. With a path short enough to finish before `hornDelay`, the horn never plays. With `engineFadeTime` set to 0, the source stops in the arrival frame.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Drives along path after EventTrigger at a constant speed and sounds the horn after hornDelay.
@@ -9,7 +10,8 @@
     public Animator         animator;   //애니메이터 컴포넌트
     public AudioClipData    hornEffect; //경적 소리
 
-    private bool            endOfPath;  //경로 이동 종료 여부
+    private bool            endOfPath;  //경로 이동 종료 여부 (sampling finished; the train still drives to the last waypoint)
+    private bool            arrived;    // The train rests on the exact end of path.
     private bool            followPath; //경로 이동 활성화
     private Vector3         waypoint;   //다음 이동 위치
     private Vector3         lookDirection;//바라보는 방향
@@ -25,6 +27,21 @@
     public float            hornDelay = 3;  //경적소리 경적 딜레이
     private AudioSource     audioSource;    //사운드 출력
 
+    /// <summary>
+    /// Seconds the looping engine sound takes to fade out once the train reaches the end of path.
+    /// 0 or less stops it at once.
+    /// </summary>
+    public float            engineFadeTime = 1;
+    /// <summary>
+    /// Raised once when the train comes to rest on the end of path.
+    /// </summary>
+    public UnityEvent       onArrived = new UnityEvent();
+
+    private float           engineVolume;   // Volume the engine started at, restored after the fade.
+    private bool            fadingEngine;
+
+    public bool HasArrived { get { return arrived; } }
+
     // Use this for initialization
     void Start ()
     {
@@ -37,13 +54,14 @@
 	void Update ()
     {
         UpdatePositionOnPath();
+        UpdateEngineFade();
     }
     
     private void UpdatePositionOnPath()
     {
-        //경로 움직임 비 활성화 & 종료 지점을 지났으면
-        //& 다음 움직일 경로(Path)가 없으면
-        if (followPath == false || endOfPath == true || path == null)
+        // Not triggered yet, already at rest on the end of path, or no path to follow.
+        // endOfPath alone does not stop the train: it still covers the distance to the last waypoint.
+        if (followPath == false || arrived == true || path == null)
             return;
 
         //이동할 거리
@@ -66,6 +84,61 @@
             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(lookDirection),
                 Time.deltaTime * rotationSpeed);
         }
+
+        // Once sampling is finished the waypoint is the exact end of path; reaching it ends the run.
+        if (endOfPath == true && transform.position == waypoint)
+            Arrive();
+    }
+
+    private void Arrive()
+    {
+        arrived = true;
+
+        // A horn that has not sounded yet would otherwise go off while the train stands still.
+        CancelInvoke("Horn");
+
+        if (audioSource != null && audioSource.isPlaying)
+        {
+            if (engineFadeTime > 0)
+                fadingEngine = true;
+            else
+                StopEngine();
+        }
+
+        if (onArrived != null)
+            onArrived.Invoke();
+    }
+
+    private void UpdateEngineFade()
+    {
+        if (fadingEngine == false)
+            return;
+
+        if (audioSource == null)
+        {
+            fadingEngine = false;
+            return;
+        }
+
+        if (engineFadeTime <= 0)
+        {
+            StopEngine();
+            return;
+        }
+
+        audioSource.volume -= engineVolume * Time.deltaTime / engineFadeTime;
+
+        if (audioSource.volume <= 0)
+            StopEngine();
+    }
+
+    private void StopEngine()
+    {
+        fadingEngine = false;
+        audioSource.Stop();
+        audioSource.loop = false;
+        // Restore the starting level so later sounds on this source are not silent.
+        audioSource.volume = engineVolume;
     }
 
     private void GetNextWaypoint()
@@ -75,6 +148,8 @@
 
         if (pathProgress >= 1)
         {
+            // Samples are only taken below 1, so finish on the exact end of path.
+            waypoint = path.GetPositionAtPercentage(1);
             endOfPath = true;
             return;
         }
@@ -95,7 +170,7 @@
             pathProgress += pathResolution;
         }
 
-        // The clamp makes the endpoint at exactly 1 the last sample before endOfPath.
+        // The clamp makes the next call end sampling, which then targets the end point at exactly 1.
         pathProgress = Mathf.Clamp(pathProgress, 0, 1);
 
         lookDirection = waypoint - prevWaypoint;
@@ -115,6 +190,7 @@
 	    // The looping engine sound and the horn both need an AudioSource.
 	    if(audioSource != null)
 	    {
+	        engineVolume = audioSource.volume;
 	        audioSource.loop = true;
 	        audioSource.Play();
 
